A rep who works for more than one sales organization has to pick one from the list at every login, because the picker always comes up empty, even though most reps probably choose the same one each day. Please have the login screen offer the organization the rep picked last time, already selected, including after the application has been restarted. The rep must still confirm it and stay free to choose another. If that organization is no longer on offer, the picker should come up empty as it does now. Reps with a single organization should notice no difference.

When the picker is filled for anything other than exactly one organization, the else branch sets `cboSalesOrg.SelectedIndex = -1` and stops there. The selection handler then treats an index below zero as "nothing chosen" and shows the `select_salesorg` message. So a rep with two or more organizations has to open the list and choose on every login, and pressing the button straight away only earns a prompt.

The cause is that the choice goes to one place only. The handler puts the picked key into `SelectedSalesOrganization` on the application object, and nothing in the fill step looks at an earlier pick. Reading that property back would be the smallest fix, and it might cover a return to the login screen within one session, since the main window puts up a fresh `LoginView` in that case. It would probably not survive a restart, though, and a restart is the ordinary way a rep starts the day.

I therefore want the pick written somewhere durable. `CALVITORManager.FindKey` and `CALVITORManager.UpdateKey` already serve this class for small named values, such as the version of the last forced sync, so a further key called `LAST_SALES_ORG` fits without a new storage type. Putting it into the sales-rep configuration would mean changing a stored model for one string. What I still have to check is that `UpdateKey` creates a key that does not exist yet. The existing use suggests it does, but the feature depends on it.

On the reading side, I keep the assignment of -1 and follow it with `SelectLastSalesOrganization`. That returns at once when the key is null or empty, which is the state on the first login after this arrives. Otherwise it assigns the stored key to `cboSalesOrg.SelectedValue`. The picker binds Key as its selected value, and the handler reads the same property back as a string, so what is written and what is compared are the same thing.

Take a rep with organizations keyed 1000 and 2000 who picked 2000 yesterday. Under the present lines the index is -1 today and the button only produces the prompt. Under the new lines the stored key is 2000, the second entry is selected at index 1, and the button goes on with 2000. If 2000 has since been withdrawn and the list holds 1000 and 3000, no item matches, WPF leaves the selection empty, the index stays at -1, and the rep sees exactly what is seen now.

I deliberately do not trigger the selection button after preselecting. Doing so is right for a single organization, where there is nothing to decide, but with several it would take away the chance to switch, and the rep could end up working in the wrong organization without having seen the picker. Selecting the entry and waiting for the confirmation saves the repeated step and keeps the decision with the rep.

On the writing side, `RememberSalesOrganization` runs right after `SelectedSalesOrganization` is set. The single-organization case goes through the same handler, because the fill step triggers the button itself, so I skip the write when the picker holds fewer than two items. Otherwise a rep whose list shrinks to one entry for a while would lose the earlier preference without having chosen anything. I also skip the write when the stored value already equals the pick, which should be the usual case.

Failure needs a decision as well. The handler logs and rethrows what it catches, so an error while saving a mere convenience would keep the rep out of the main view. I catch it inside the helper and log it through `BaseLogger.Instance.Error`; the cost is that the next login offers an older pick or none. Reading needs no guard of its own, because the fill step already passes its exceptions to `ExceptionHandling`, and by then the list has been filled and the index set to -1.

Three comments stop being accurate. The file header does not mention a remembered pick, the remark in the handler says -1 is what several choices lead to, and the summary of the fill method says that nothing is selected with zero or several. I bring each into line, since the handler's remark in particular would mislead anyone wondering why the index is sometimes already valid. An empty list still ends with nothing selected, as no item can match the stored key.

A test should pin down a few cases: with two organizations and no stored key the index is -1; with a stored key that matches, that entry is selected and the main view does not open until the button is pressed; with a stored key that is gone the index is -1. It should also check that picking the other entry replaces the stored key, and that a lone organization leaves the key untouched. An `UpdateKey` that throws must still let the handler go on.

@@ -3,8 +3,9 @@
  * stored settings, or opens the synchronization view when no data vault exists yet. The login
  * button checks the password against stored settings, logs in, forces synchronizations and
  * application updates where required, and checks password age. It then switches the view to the
- * sales organization picker. Picking an organization verifies the hierarchy, force-syncing it if
- * needed, and hands control to the main view. The redooLogin flag is shared state that lets the
+ * sales organization picker, which offers the organization picked last time when there are several.
+ * Picking an organization remembers it, verifies the hierarchy, force-syncing it if needed, and
+ * hands control to the main view. The redooLogin flag is shared state that lets the
  * login handler run again without re-checking the password.
  */
 using System;
@@ -44,6 +45,12 @@
         /// have been passed.
         /// </summary>
         bool redooLogin = false;
+
+        /// <summary>
+        /// Name of the stored key that holds the sales organization last picked by the user, so
+        /// that the picker can offer it again at the next login.
+        /// </summary>
+        const string LastSalesOrgKey = "LAST_SALES_ORG";
         #endregion
         #region Base Functions
 
@@ -311,8 +318,8 @@
         {
             try
             {
-                // An index of -1 means nothing is selected, which FillUserSalesOrganizations sets
-                // when there are several choices.
+                // An index of -1 means nothing is selected, which FillUserSalesOrganizations leaves
+                // when there is no single choice and no earlier pick to offer.
                 if (cboSalesOrg.SelectedIndex < 0)
                 {
                     CALVITORManager.ShowTempMessage(false, CALVITORManager.Resource("select_salesorg"), this);
@@ -322,6 +329,7 @@
                 // The chosen key is stored before VerifyHierarchy, so the hierarchy check applies
                 // to this organization.
                 CALVITORManager.Application().SelectedSalesOrganization = cboSalesOrg.SelectedValue as string;
+                RememberSalesOrganization(cboSalesOrg.SelectedValue as string);
 
                 var bllSynchronization = new BLLSynchronization(CALVITORManager.Application(), force: false);
                 string errorField = bllSynchronization.VerifyHierarchy();
@@ -362,7 +370,8 @@
         /// Fills the picker from key/value pairs, binding Key as the selected value and Value as
         /// the shown text. It hides the config button and swaps to the organization panel. With
         /// exactly one organization, it selects it and triggers the selection button, so the user
-        /// sees no choice. With zero or several, nothing is selected.
+        /// sees no choice. With several, the one picked last time is selected if it is still
+        /// available, and the user confirms it or picks another. Otherwise nothing is selected.
         /// </summary>
         private void FillUserSalesOrganizations()
         {
@@ -386,11 +395,54 @@
                 else
                 {
                     cboSalesOrg.SelectedIndex = -1;
+                    SelectLastSalesOrganization();
                 }
             }
             catch (Exception ex)
             {
                 CALVITORManager.ExceptionHandling(ex, this, true);
+            }
+        }
+
+        /// <summary>
+        /// Selects the organization stored by RememberSalesOrganization, without triggering the
+        /// selection button. The picker must already be filled.
+        /// </summary>
+        private void SelectLastSalesOrganization()
+        {
+            string lastSalesOrg = CALVITORManager.FindKey(LastSalesOrgKey);
+            if (string.IsNullOrEmpty(lastSalesOrg))
+            {
+                return;
+            }
+
+            // A key that matches no item leaves the picker without a selection.
+            cboSalesOrg.SelectedValue = lastSalesOrg;
+        }
+
+        /// <summary>
+        /// Stores the picked organization for the next login. A failure is only logged, because
+        /// it must not keep the user from reaching the main view.
+        /// </summary>
+        private void RememberSalesOrganization(string salesOrg)
+        {
+            // A lone organization is selected automatically, so it says nothing about what the
+            // user prefers and must not replace an earlier pick.
+            if (cboSalesOrg.Items.Count < 2 || string.IsNullOrEmpty(salesOrg))
+            {
+                return;
+            }
+
+            try
+            {
+                if (CALVITORManager.FindKey(LastSalesOrgKey) != salesOrg)
+                {
+                    CALVITORManager.UpdateKey(LastSalesOrgKey, salesOrg);
+                }
+            }
+            catch (Exception ex)
+            {
+                BaseLogger.Instance.Error(ex);
             }
         }
     }
